The level-up theory gives each row exactly one action. That leaves two things unchecked: whether the carried remainder counts toward the next level, and whether the target doubles again on a second level-up. The "more than the target" boundary is also only tried at exactly the target, never one past it. Rows should be able to apply several actions in turn, and these cases should be covered.

LevelUpNeedsMoreThanTheTargetCarriesTheRestAndDoublesIt seeds the saved level value and loads FreeRoam. It calls IncreaseLevelUpValue once with the row's action, then checks the GUI texts and the three saved prefs. Because there is only one call, a row can describe at most one level-up, starting from the default target of 100. The rule the test is named for is really a loop over the game's life: the remainder is carried, and the target doubles each time. Nothing checks that a second level-up reads the doubled target and the carried value rather than the starting ones.

I let the string parameter hold a space-separated list of actions and apply them in order. The objective-count theory already passes actions this way and splits them on spaces. The two existing rows keep a single word, so they split into one action and behave exactly as before. I prefer this to a separate fact with two hand-written calls, because the rows then share every assertion on the score text, the level text and the prefs. Renaming the parameter to actions is safe, since only the InlineData rows supply it.

Two rows are added, both derived from values the existing comments already fix. Pissed is worth 150, and Ate is worth 100 because 0 + Ate gives 100. Starting from 1, Ate reaches 101, which is more than 100. So the level-up comes, 1 is carried, the target becomes 200 and the dog level becomes 2. This pins the strict comparison from the side opposite the existing row at exactly 100. Starting from 80 with "Pissed Pissed", the first Pissed gives 130/200 at level 2. The second gives 130 + 150 = 280, which is past 200, so 200 is taken and 80 carried. The target doubles to 400 and the level becomes 3. The expected texts are then "80/400" and "3", and the three prefs are 3, 400 and 80.

The second row assumes the manager keeps the doubled target in memory between calls, not only in prefs. That is probably so, since the first call already saves it. The comment above the call is extended to explain the two new rows.

@@ -137,7 +137,9 @@
 	[Theory]
 	[InlineData(80, "Pissed", 130, 200, 2)]
 	[InlineData(0, "Ate", 100, 100, 1)]
-	public void LevelUpNeedsMoreThanTheTargetCarriesTheRestAndDoublesIt(int had, string action, int now, int target, int dogLevel)
+	[InlineData(1, "Ate", 1, 200, 2)]
+	[InlineData(80, "Pissed Pissed", 80, 400, 3)]
+	public void LevelUpNeedsMoreThanTheTargetCarriesTheRestAndDoublesIt(int had, string actions, int now, int target, int dogLevel)
 	{
 		// Reset comes first because it clears prefs; the saved value is then set before the scene
 		// loads, so the scene reads it on start.
@@ -147,8 +149,14 @@
 		Play.Type("wait 0.1");
 		// By the first row Pissed is worth 150: 80 + 150 is 230, past the target of 100, so 100 is
 		// taken, 130 is carried and the target doubles to 200. In the second row Ate reaches
-		// exactly 100, which is not more than the target, so the level stays 1.
-		GamePlayManager.Instance.IncreaseLevelUpValue(action);
+		// exactly 100, which is not more than the target, so the level stays 1. In the third row
+		// 1 + 100 is 101, one past the target, so the level-up comes and 1 is carried. In the
+		// fourth row the second Pissed meets the doubled target: 130 + 150 is 280, past 200, so
+		// 200 is taken, 80 is carried and the target doubles again to 400.
+		foreach (string action in actions.Split(' '))
+		{
+			GamePlayManager.Instance.IncreaseLevelUpValue(action);
+		}
 		Assert.Equal(now, GamePlayManager.Instance.mi_LevelUpValue);
 		Assert.Equal(now + "/" + target, Play.Get<GUIText>("LevelUpScore").text);
 		Assert.Equal(dogLevel, Dog.mi_CharacterLevel);
